When an element's text has a comment or a processing instruction in it, rvgfxm returns only the part before that node and leaves the reader parked there. A hand-annotated settings file therefore loads with a shortened or empty value and no error. Comments and processing instructions are not part of an element's text, so they should not affect what is read. We want the whole text up to the first child element or end tag, with the reader left on that node, whether reading begins at the element or inside its content. Other content must read as it does today.

rvgfxm joins the values of text, whitespace, significant whitespace and CDATA nodes into one string. The chain of node type tests ends in a check for CDATA, and anything that is not CDATA at that point hits the break. That is right for a child element or an end tag, which really do finish the run of text. It is wrong for comments and processing instructions, which XmlReader reports as nodes of their own in the middle of the content and which carry none of the element's text.

Take content of ab, a comment holding x, then cd, followed by the end tag. Under the present lines the text node gives "ab", the comment falls through to the break, and the result is "ab" with the reader still on the comment. With the new condition the comment matches neither the append nor the break, the loop reads on, "cd" is appended, and the end tag stops it. The result is "abcd" and the reader sits on the end tag.

The worse variant is a comment that comes first, with the value cd after it. Today the very first node examined in the loop is the comment, so the result is the empty string. A caller cannot tell that from a setting that was deliberately left blank. After the change the result is "cd". Serializers in this program assign the returned string straight to settings properties, and one keeps it in a variable called encoded, so a silently shortened value probably surfaces far from its cause, if at all.

The smallest sound remedy is to separate the two meanings that the break currently merges: nodes to pass over and nodes that end the text. I test for CDATA positively and append, then break only if the node is neither a comment nor a processing instruction. Passing over needs no extra read of its own, because the shared reader.Read() at the bottom of the loop already advances after every node that does not break. Adding a second read inside the branch would skip a node, so I note at that step that it serves both cases.

One alternative is to have whoever creates the reader set IgnoreComments and IgnoreProcessingInstructions. That would work for readers built that way, but this method accepts any XmlReader and would stay fragile for the rest. Another is ReadElementContentAsString, which throws on child elements and moves past the end tag. Callers get a different reader position from this loop today, so switching would change far more than the problem calls for.

The position after the call deserves care. With a comment in the text, the reader now finishes on the following child element or end tag instead of on the comment. That is where it already finishes for uninterrupted text, so callers that cope with the ordinary case should cope with this one. A call that begins directly on a comment also changes: it returns the text that follows rather than an empty string. The doc comment states both starting points.

Some things deliberately stay put. Only the two node types are passed over, so an unexpanded entity reference still ends the text, because dropping it silently would lose real content. Whitespace on either side of a comment is still appended as it stands, so "ab " and " cd" around one join with both spaces. End of input still leaves the loop through the failed read.

Tests should pin a comment in the middle, a comment first, a processing instruction in the middle, several such nodes in a row, and an element holding only a comment, which must still give an empty string. Each should also assert the node the reader ends on. A child element after a comment should stop the text there, and the existing CDATA example, "abc", should be kept as a guard on the reordered branch.

@@ -85,6 +85,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Gathers the text of the reader's element or, when the reader is already inside the
+        /// content, the text from the current node on. Comments and processing instructions do not
+        /// interrupt the text. Unless the input ends first, the reader is left on the node that
+        /// ended the text.
+        /// </summary>
         public string rvgfxm(System.Xml.XmlReader reader)
         {
             // When the reader is on an attribute, this steps back to its owning element before
@@ -110,7 +116,8 @@
             }
 
             // Text, whitespace, significant whitespace and CDATA values are joined, so
-            // "ab<![CDATA[c]]>" gives "abc". The first other node, such as a child element or end
+            // "ab<![CDATA[c]]>" gives "abc". Comments and processing instructions are passed over,
+            // so "ab<!--x-->cd" gives "abcd". The first other node, such as a child element or end
             // tag, stops the loop with the reader left on it.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             while (true)
@@ -123,13 +130,15 @@
                 {
                     if (reader.NodeType != System.Xml.XmlNodeType.SignificantWhitespace)
                     {
-                        if (reader.NodeType != System.Xml.XmlNodeType.CDATA)
-                        {
-                            break;
-                        }
-                        else
+                        if (reader.NodeType == System.Xml.XmlNodeType.CDATA)
                         {
                             stringBuilder.Append(reader.Value);
+                        }
+                        else if (reader.NodeType != System.Xml.XmlNodeType.Comment
+                            && reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+                        {
+                            // Only a node that is neither text nor an annotation ends the text.
+                            break;
                         }
                     }
                     else
@@ -141,7 +150,8 @@
                 {
                     stringBuilder.Append(reader.Value);
                 }
-                // End of input also ends the loop.
+                // Appended and passed-over nodes both advance here, so neither branch above reads
+                // on its own. End of input also ends the loop.
                 if (!reader.Read()) break;
             }
             return stringBuilder.ToString();
